The change-password dialog gives users little help getting the entries right. All three boxes are masked, and there is no way to check what was typed. A mismatch between the two new entries only shows up after pressing OK. After a rejection the wrong text stays in place and nothing puts the cursor back where the fix is needed. The dialog should offer a way to show the typed passwords and warn about a mismatch while the user types. After a failed check, it should clear the field that failed and focus it. Saving and the checks themselves stay as they are.

The dialog has three masked TextEdit boxes: old password, new password and confirmation. It has an OK button and a Cancel button. btnOk_Click does everything. It loads qyyhb1 and finds the row for Global.gstrQyzdm. If that row is missing or its passwd differs from txtOldPwd.Text, strMsg becomes "原密码不正确！". Otherwise, if txtNewPwd.Text and txtNewPwd2.Text differ, strMsg becomes "两次输入的新密码不一致！". A non-empty strMsg is shown in a message box and the handler returns. The typed text is left as it was, and no field is given focus.

The weakness is in the interaction. With PasswordChar '*' on every box, the user cannot tell a typo from a real mismatch. The mismatch can only be found by pressing OK and reading a message box. After dismissing it, the user has to work out which box to fix, select the old contents and type again. In a form that exists only to get two blind entries right, that is the main friction.

I want three things together, all serving the same goal of getting the entries right the first time. First, a check box that switches the masking off and back on. Second, a red hint line under the inputs that states the mismatch while typing. Third, after a rejected OK, the failing box is emptied and focused so the user can type straight into it.

For the reveal, I use a DevExpress CheckEdit, because the form already builds everything from DevExpress.XtraEditors and that namespace is already imported. Its CheckedChanged handler sets Properties.PasswordChar on all three boxes to '\0' when checked and back to '*' when cleared. A zero PasswordChar tells the editor to show plain text. I toggle all three boxes rather than only the new ones, because a wrong old password is just as easy to mistype. Unchecked is the default, so the form opens exactly as masked as today.

For the live hint, one handler is attached to EditValueChanged on both txtNewPwd and txtNewPwd2. It writes the same "两次输入的新密码不一致！" text into a plain Label, lblHint, when the confirmation box is non-empty and differs from the new password. Otherwise it sets the label to string.Empty. The non-empty condition matters: without it, the warning would flash as soon as the user types the first character of the new password, before touching the confirmation box. I reuse the exact wording of the existing message so the hint and the OK-time message read the same. A second label is better than a message box or an error icon here, because it does not interrupt typing and needs nothing beyond what the file already uses.

I keep the mismatch check in btnOk_Click unchanged. I considered disabling OK while the entries differ, since the hint makes that tempting. But that would change when the dialog accepts input and would make the existing message unreachable. It would also change what a caller driving the form sees. The hint is advisory, and the decision stays where it is.

For recovery, btnOk_Click gains a local TextEdit, txtRetry, set in the same branches that set strMsg. It is txtOldPwd for the old-password failure, which also covers the missing-row case, since both share one message. It is txtNewPwd2 for the mismatch. I pick the confirmation box rather than txtNewPwd because the confirmation is what gets compared against the new password, so retyping it is the natural fix. After the message box, the handler sets txtRetry.Text to string.Empty, calls Focus() on it, and returns as before. txtRetry cannot be null on that path, because it is assigned whenever strMsg is non-empty. The comment above the checks gains a sentence saying the failing field is cleared and focused, so it stays true.

There is one interaction between the pieces. Clearing txtNewPwd2 after a mismatch raises EditValueChanged, and the hint handler sees an empty confirmation box and clears the red line. That is what I want: the stale warning goes away as the user starts over. Clearing txtOldPwd does not touch the hint, since that box has no handler.

Layout has to grow to make room. The confirmation box sits at y 84 with height 21, so it ends at 105. The check box goes at (120, 111) with the caption "显示密码", and the hint label at (20, 136) with width 260. The two buttons move from y 124 to y 164, and ClientSize grows from 300×166 to 300×206. Tab order becomes the three boxes, then the check box at 3, then OK at 4 and Cancel at 5. Enter still triggers OK through AcceptButton. Both new controls are added to the Controls.AddRange call, and two fields are declared next to the existing ones.

Here are two examples. Say the stored passwd is "abd" and the user types "abc" as the old password, with "1234" in both new boxes. Today the message "原密码不正确！" appears, "abc" stays in the old box and the cursor is not placed there. With the change, the same message appears, then the old box is empty and focused. Now say the old password is right, the new box holds "1234" and the user types "1243" into the confirmation. Today nothing happens until OK, which then reports the mismatch and leaves both entries untouched. With the change, the red line shows "两次输入的新密码不一致！" once the confirmation reads "1", because "1" differs from "1234". It stays through "12" and "124" and is still shown at "1243". Had the user typed "1234" correctly, it would clear at the last keystroke. On OK with "1243", the message box still appears, then the confirmation box is emptied, which clears the hint, and receives focus.

What stays the same: the lookup through FrmLogin.FindRow, the order and text of both checks, the save through Global.ConnTjbb.Update with the WHERE 1 = 2 schema query, the failure message on a save error, and the rule that Global.gstrPwd changes only after a successful save. The success message and DialogResult.OK are also unchanged. Callers create the form with new FrmXgmm() and use it as a dialog, and that constructor is untouched. The new members are private, so nothing outside the class changes. The saved passwd value is exactly what the user typed, as before; revealing it only changes how it is displayed.

A test should pin down several things. Setting txtNewPwd to "1234" and txtNewPwd2 to "1243" puts the mismatch text in the hint label. Leaving txtNewPwd2 empty keeps the hint empty. Checking the box sets PasswordChar to '\0' on all three editors, and unchecking restores '*'. Against a stub qyyhb1 row, a wrong old password should leave txtOldPwd empty, and a mismatch should leave txtNewPwd2 empty with txtNewPwd still holding its text. The existing construction test keeps working as it does today.

@@ -23,6 +23,8 @@
 		private TextEdit txtNewPwd2;
 		private SimpleButton btnOk;
 		private SimpleButton btnCancel;
+		private CheckEdit chkShowPwd;
+		private Label lblHint;
 
 		public FrmXgmm()
 		{
@@ -39,6 +41,8 @@
 			this.txtNewPwd2 = new TextEdit();
 			this.btnOk = new SimpleButton();
 			this.btnCancel = new SimpleButton();
+			this.chkShowPwd = new CheckEdit();
+			this.lblHint = new Label();
 			this.SuspendLayout();
 			this.label1.Location = new System.Drawing.Point(20, 23);
 			this.label1.Size = new System.Drawing.Size(100, 20);
@@ -59,25 +63,38 @@
 			this.txtNewPwd.Properties.PasswordChar = '*';
 			this.txtNewPwd.Size = new System.Drawing.Size(150, 21);
 			this.txtNewPwd.TabIndex = 1;
+			this.txtNewPwd.EditValueChanged += new EventHandler(this.txtNewPwd_EditValueChanged);
 			this.txtNewPwd2.Location = new System.Drawing.Point(122, 84);
 			this.txtNewPwd2.Name = "txtNewPwd2";
 			this.txtNewPwd2.Properties.PasswordChar = '*';
 			this.txtNewPwd2.Size = new System.Drawing.Size(150, 21);
 			this.txtNewPwd2.TabIndex = 2;
-			this.btnOk.Location = new System.Drawing.Point(60, 124);
+			this.txtNewPwd2.EditValueChanged += new EventHandler(this.txtNewPwd_EditValueChanged);
+			this.chkShowPwd.Location = new System.Drawing.Point(120, 111);
+			this.chkShowPwd.Name = "chkShowPwd";
+			this.chkShowPwd.Properties.Caption = "显示密码";
+			this.chkShowPwd.Size = new System.Drawing.Size(150, 19);
+			this.chkShowPwd.TabIndex = 3;
+			this.chkShowPwd.CheckedChanged += new EventHandler(this.chkShowPwd_CheckedChanged);
+			this.lblHint.ForeColor = System.Drawing.Color.Red;
+			this.lblHint.Location = new System.Drawing.Point(20, 136);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(260, 20);
+			this.lblHint.Text = string.Empty;
+			this.btnOk.Location = new System.Drawing.Point(60, 164);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 25);
-			this.btnOk.TabIndex = 3;
+			this.btnOk.TabIndex = 4;
 			this.btnOk.Text = "确定";
 			this.btnOk.Click += new EventHandler(this.btnOk_Click);
-			this.btnCancel.Location = new System.Drawing.Point(170, 124);
+			this.btnCancel.Location = new System.Drawing.Point(170, 164);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 25);
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "取消";
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-			this.ClientSize = new System.Drawing.Size(300, 166);
-			this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.txtOldPwd, this.txtNewPwd, this.txtNewPwd2, this.btnOk, this.btnCancel });
+			this.ClientSize = new System.Drawing.Size(300, 206);
+			this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.txtOldPwd, this.txtNewPwd, this.txtNewPwd2, this.chkShowPwd, this.lblHint, this.btnOk, this.btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -94,15 +111,24 @@
 			DataSet ds = Global.ConnTjbb.ExeSqlForDataSet("SELECT * FROM qyyhb1", "qyyhb1");
 			DataRow dr = FrmLogin.FindRow(ds.Tables["qyyhb1"], "p_qyzdm", Global.gstrQyzdm);
 			string strMsg = string.Empty;
+			TextEdit txtRetry = null;
 			// Only the first failed check is reported, and a missing row gets the same message as
-			// a wrong old password.
+			// a wrong old password. The field that failed is cleared and focused for the retry.
 			if (dr == null || dr["passwd"].ToString() != txtOldPwd.Text)
+			{
 				strMsg = "原密码不正确！";
+				txtRetry = txtOldPwd;
+			}
 			else if (txtNewPwd.Text != txtNewPwd2.Text)
+			{
 				strMsg = "两次输入的新密码不一致！";
+				txtRetry = txtNewPwd2;
+			}
 			if (strMsg.Length > 0)
 			{
 				MessageBox.Show(strMsg, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				txtRetry.Text = string.Empty;
+				txtRetry.Focus();
 				return;
 			}
 			dr["passwd"] = txtNewPwd.Text;
@@ -128,5 +154,24 @@
 		{
 			this.Close();
 		}
+
+		private void txtNewPwd_EditValueChanged(object sender, EventArgs e)
+		{
+			// 确认框为空说明还没开始输入，不提示；有内容且与新密码不同时才提示。
+			// 这里只是提示，确定时仍由 btnOk_Click 做最终校验。
+			if (txtNewPwd2.Text.Length > 0 && txtNewPwd.Text != txtNewPwd2.Text)
+				lblHint.Text = "两次输入的新密码不一致！";
+			else
+				lblHint.Text = string.Empty;
+		}
+
+		private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+		{
+			// PasswordChar 为 '\0' 时按明文显示，取消勾选恢复为 '*'。
+			char chMask = chkShowPwd.Checked ? '\0' : '*';
+			txtOldPwd.Properties.PasswordChar = chMask;
+			txtNewPwd.Properties.PasswordChar = chMask;
+			txtNewPwd2.Properties.PasswordChar = chMask;
+		}
 	}
 }
